The source text of a profiled method goes to the AI in full, however long the method is. One huge method can take up most of the space the model has for its answer, and the code that sets up the tool has no way to prevent that. Let that code optionally set a maximum number of lines. Longer source should end at a line boundary and say plainly that it was cut, and how many lines of how many are shown. A limit below one should be rejected. Where no limit is set, results must stay exactly as they are.

Today the only condition on the text collected in `sb` is that it is not empty: when `sb.Length > 0`, `sourceCode` becomes `sb.ToString()` and that string is returned whole. The constructor takes a profile, a navigator, the locks and a reporter, and none of them says anything about size. A method of 3,000 lines therefore reaches the model as 3,000 lines. For a tool whose output is read by a language model that is a real weakness, because the useful part of the conversation competes with that text for space.

The limit belongs to whoever sets up the tool, not to the single request. The natural alternative is an extra argument on `GetSourceCode`, but I decide against it. Two callers in `DotTraceAiUser` construct the object and call `GetSourceCode` with one id straight away, while `ProfilerAiHost` only constructs it and probably hands the method on as a tool. If it does, a second parameter or an overload could change what the model sees as the tool's signature, or stop a method reference from resolving. An optional last constructor parameter avoids that: every existing four-argument construction still compiles, and the method keeps its shape.

I count lines rather than characters. A character limit would be a little simpler, but it can stop in the middle of an identifier or a string literal, and the model would then reason about code that never existed. A cut at a line boundary leaves every shown line intact. The parameter is an `int?` with `null` meaning no limit, so the default needs no magic number. Zero or a negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, in keeping with the way it already rejects bad arguments at once.

A silent cut would be worse than a long text, since the model could conclude that the method simply ends there. So the cut text gets one closing line that gives the number of lines shown and the total. I write it as plain text in square brackets instead of a code comment, because the profiled method need not be written in C# and the comment syntax would not always fit.

Take a method text of `a\r\nb\r\nc` and a limit of 2. Under the present lines the result is all three lines, and no construction argument can change that. Under the new lines the scan finds the second line break at index 5, keeps the text before it, drops the stray `\r`, and returns `a`, `b` and then `[Source code cut: the first 2 of 3 lines are shown]`. With a limit of 3, or with none, the same text comes back unchanged, character for character.

A line break at the very end of the text needs care. With `a\nb\n` and a limit of 2, a naive count would see a third, empty line and announce a cut that hides nothing. The loop therefore stops one short of the last character, so a final line break does not open a new line, and this text comes back whole. Looking for `\n` and trimming `\r` covers both common line endings. The limit applies to the joined text of all declarations, not to each one, because the joined text is what takes up the space.

The helper is called only where the collected text is assigned, so messages that stand in for missing source never pass through it. The exit report in the `finally` block interpolates `sourceCode`, so it carries the shortened text, closing line included. That is what I want: its comment promises the text that is returned, and the promise stays true. The description at the top of the file speaks only of joining the texts, so it gets a sentence on the optional limit.

Tests should pin down that a construction without a limit returns the joined text untouched, that a text of exactly the limit is not marked as cut, with and without a final line break, and that one line more is. They should also check both line endings, the two numbers in the closing line, that the exit report matches the returned string, and that limits of 0 and -1 throw. No present caller sets a limit, so choosing a good value for each of them remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Fetches the source text of a profiled method for the AI. A call-tree node id is resolved through
  * the profile to its full name and assembly, and the FQN navigator turns these into a declared
- * element whose declaration texts are joined. Each request is reported on entry and exit. Failures
- * are logged and replaced by a fixed message, so the caller always receives a string.
+ * element whose declaration texts are joined. An optional line limit cuts long source and marks the
+ * cut. Each request is reported on entry and exit. Failures are logged and replaced by a fixed
+ * message, so the caller always receives a string.
  */
 using System;
 using System.Text;
@@ -30,9 +31,17 @@
     private readonly FqnNavigator myFqnNavigator;
     private readonly IShellLocks myThreading;
     private readonly IAiActivityReport myReporter;
+    private readonly int? myMaxSourceLines;
 
-    public SourceCodeTools([NotNull] IProfile profile, [NotNull] FqnNavigator fqnNavigator, [NotNull] IShellLocks threading, [NotNull] IAiActivityReport reporter)
+    /// <param name="maxSourceLines">
+    /// The largest number of source lines to return for one method, or null to return all of them.
+    /// </param>
+    public SourceCodeTools([NotNull] IProfile profile, [NotNull] FqnNavigator fqnNavigator, [NotNull] IShellLocks threading, [NotNull] IAiActivityReport reporter, int? maxSourceLines = null)
     {
+      if (maxSourceLines <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxSourceLines), maxSourceLines, "The line limit must be positive");
+
+      myMaxSourceLines = maxSourceLines;
       myProfile = profile ?? throw new ArgumentNullException(nameof(profile));
       myFqnNavigator = fqnNavigator ?? throw new ArgumentNullException(nameof(fqnNavigator));
       myThreading = threading ?? throw new ArgumentNullException(nameof(threading));
@@ -67,7 +76,7 @@
 
           if (sb.Length > 0)
           {
-            sourceCode = sb.ToString();
+            sourceCode = CutToLineLimit(sb.ToString());
           }
         }
 
@@ -85,5 +94,33 @@
       }
       return sourceCode;
     }
+
+    // Keeps whole lines only and ends a cut text with a remark, so that the AI does not take the
+    // shown part for the complete method.
+    private string CutToLineLimit(string text)
+    {
+      if (myMaxSourceLines == null)
+        return text;
+
+      int maxLines = myMaxSourceLines.Value;
+      int lineCount = 1;
+      int cutPosition = -1;
+      // The last character is left out: a line break at the very end does not start another line.
+      for (int i = 0; i < text.Length - 1; i++)
+      {
+        if (text[i] != '\n')
+          continue;
+
+        if (lineCount == maxLines)
+          cutPosition = i;
+        lineCount++;
+      }
+
+      if (cutPosition < 0)
+        return text;
+
+      return text.Substring(0, cutPosition).TrimEnd('\r') + Environment.NewLine +
+             $"[Source code cut: the first {maxLines} of {lineCount} lines are shown]";
+    }
   }
 }
